Several recorder events that report media lost from a recording or a live broadcast are logged only as warnings. This covers a primary video or audio source that delivered no samples, a source of which nothing was written to the recording or nothing was broadcast, and a broadcast segment that is dropped after a failed upload. Anyone who filters or alerts on errors never sees that a recording or stream came out broken. These events (41519, 41520, 41522, 41523, 41525) should be errors. Their ids, texts and values stay as they are. An empty secondary audio track should stay a warning.

The events here each carry a fixed severity next to their id and template. Most of the file follows a steady pattern. When the text says work was lost or given up, the severity is Error: a manifest that could not be saved (41534), a repair that failed (41550), an upload that is aborted (41561). When the text says the library fell back or carried on, the severity is Warning: the compare failed so the manifest is written anyway (41532), the scrub failed so the manifest is read as it is (41539), an unknown protocol version so version 1 is used (41567).

The media-loss group breaks that pattern. Recorder_NoDataDetected_PrimaryVideo (41519) and Recorder_NoDataDetected_PrimaryAudio (41520) say no samples arrived from a primary source. Recorder_NoDataDetected_RecordingWrite (41522) says nothing from a source was written to the recording. Recorder_NoDataDetected_Broadcast (41523) says nothing from a source was broadcast. BroadcastUploader_SegmentUploadFailed (41525) says a segment could not be uploaded and is dropped. All five are Severity.Warning. The doc comment on 41525 even points out that it is "only Warning" while its text says the segment is gone. None of these reports a fallback. Each says that media meant for the recording or the viewers did not reach it. A user who gets a recording with no picture gets nothing at Error level to explain it.

The cause sits entirely in this table. Each severity is a literal passed to the EventDefinition constructor, so the fix is to change the literal on the affected fields. Callers pass the definition and its values, and the logger probably reads the severity from the definition. No call site has to change. The ids and templates stay the same, so anything that matches on id or text still matches. Only the level of those five events rises.

I considered raising the whole NoDataDetected family as a block, but Recorder_NoDataDetected_SecondaryAudio (41521) is different. A secondary audio track is optional. Its source can probably stay empty for long stretches in normal use, and the recording still has its main content. Raising it would turn an ordinary condition into an error and bury the real ones. So 41521 stays Warning, and I document why, because otherwise the next reader will see one Warning among four Errors and assume it was missed.

I also weighed leaving the primary sample checks as warnings and raising only the write and broadcast events. But a muted or quiet microphone still delivers samples. That case belongs to VolumeStateController_SilenceDetected (41526), whose template speaks of audio that has been silent for a number of seconds. If no samples arrive at all, the device has stopped delivering, and the recording loses its main video or audio either way. That is the same outcome as 41522, so it deserves the same severity.

For 41525 one could argue that a single segment is a small loss. But the text itself says the segment is dropped rather than retried, so the viewers get a hole that nothing fills. The 41525 caller passes the stream id and the sequence, which match {0} and {1}, and I keep the out-of-order placeholders and the doc about them. I replace only the sentence that explains the old severity.

Nearby events stay as they are, because their text reports no such loss. RecorderShared_FileMissing (41558) and the repair removals (41543, 41544) concern files that are already missing or empty. Nothing is lost by skipping or removing them, and they remain warnings. UploadManager_FinalizeRecording_Exception (41555) is already an Error.

Since the rule now matters for deciding future severities, I add a sentence to the header comment. It says the severity follows what the text reports: media that never reached a recording or a broadcast, or a dropped broadcast segment, is an Error, while a fallback, a skipped file or an optional track that stays empty is a Warning. I also extend the summary on 41522 to say why it and 41523 are errors, and I add summaries on 41519/41520 and on 41521.

Here are two examples. The broadcast uploader logs 41525 with a stream id of 2 and a sequence of 17. Today that produces "Broadcast segment 17 of rendition 2 could not be uploaded; it is dropped." at Warning. Afterwards the same text is logged at Error. A check for the webcam that finds nothing written logs 41522 with "Webcam" and a detail such as "0 samples". Today that gives "Nothing from Webcam was written to the recording (0 samples)." at Warning, and afterwards the same line at Error. A secondary audio check with "Speakers" still gives "No secondary audio samples arrived (Speakers)." at Warning.

A test should pin the severity of each field, presumably through the definition's severity property. It should check that 41519, 41520, 41522, 41523 and 41525 are Error and that 41521 is still Warning. It should also check that their ids and template strings match the current ones, so a later cleanup cannot silently reword or renumber them.

@@ -6,7 +6,9 @@
  * the id and the wording stay the same wherever the event is raised. EventDefinition<...> fields
  * fix how many items a call passes and their types. Plain EventDefinition fields take format
  * arguments, and their templates show how many values a caller must supply. The ids here run from
- * 41501 to 41578.
+ * 41501 to 41578. The severity follows what the text reports: media that never reached a recording
+ * or a broadcast, or a broadcast segment that is dropped, is an Error, while a fallback, a skipped
+ * file or an optional track that stays empty is a Warning.
  */
 using System;
 using Talmevel.Shared.Logging;
@@ -112,35 +114,45 @@
         public static readonly EventDefinition RecorderShared_ForcingDeviceStopHang =
             new EventDefinition(41518, "Debug setting: the device stop hangs.", Severity.Warning);
 
+        /// <summary>
+        /// 41519 and 41520 are errors: a primary source that delivers no samples at all leaves the
+        /// recording without its main video or audio. Quiet audio still arrives as samples; silence
+        /// is reported by 41526 instead.
+        /// </summary>
         public static readonly EventDefinition<string> Recorder_NoDataDetected_PrimaryVideo =
-            new EventDefinition<string>(41519, "No video samples arrived from {0}.", Severity.Warning);
+            new EventDefinition<string>(41519, "No video samples arrived from {0}.", Severity.Error);
 
         public static readonly EventDefinition<string> Recorder_NoDataDetected_PrimaryAudio =
-            new EventDefinition<string>(41520, "No audio samples arrived from {0}.", Severity.Warning);
-
+            new EventDefinition<string>(41520, "No audio samples arrived from {0}.", Severity.Error);
+
+        /// <summary>
+        /// Stays a warning: the secondary audio track is optional, and its source can stay empty
+        /// without the recording losing its main content.
+        /// </summary>
         public static readonly EventDefinition<string> Recorder_NoDataDetected_SecondaryAudio =
             new EventDefinition<string>(41521, "No secondary audio samples arrived ({0}).", Severity.Warning);
 
         /// <summary>
         /// Takes two strings: the source as {0} and a detail in parentheses as {1}. Event 41523 has
-        /// the same shape for the broadcast path.
+        /// the same shape for the broadcast path. Both are errors, since their text reports media
+        /// that never reached the recording or the viewers.
         /// </summary>
         public static readonly EventDefinition<string, string> Recorder_NoDataDetected_RecordingWrite =
-            new EventDefinition<string, string>(41522, "Nothing from {0} was written to the recording ({1}).", Severity.Warning);
+            new EventDefinition<string, string>(41522, "Nothing from {0} was written to the recording ({1}).", Severity.Error);
 
         public static readonly EventDefinition<string, string> Recorder_NoDataDetected_Broadcast =
-            new EventDefinition<string, string>(41523, "Nothing from {0} was broadcast ({1}).", Severity.Warning);
+            new EventDefinition<string, string>(41523, "Nothing from {0} was broadcast ({1}).", Severity.Error);
 
         public static readonly EventDefinition PowerPointRecorder_Installed =
             new EventDefinition(41524, "PowerPoint installed: {0}.", Severity.Info);
 
         /// <summary>
         /// The placeholders run out of order: the segment is {1} and the rendition {0}, so the
-        /// caller passes the rendition first. The severity is only Warning, and the text says just
-        /// that one segment is dropped.
+        /// caller passes the rendition first. This is an Error: the text says the segment is
+        /// dropped, so the broadcast loses it for good.
         /// </summary>
         public static readonly EventDefinition BroadcastUploader_SegmentUploadFailed =
-            new EventDefinition(41525, "Broadcast segment {1} of rendition {0} could not be uploaded; it is dropped.", Severity.Warning);
+            new EventDefinition(41525, "Broadcast segment {1} of rendition {0} could not be uploaded; it is dropped.", Severity.Error);
 
         /// <summary>
         /// {0} is a count of seconds. Event 41527 reports that sound has returned and takes a level
